The full-screen zoom view can get stuck. If the display file has no filename, or no usable bitmap comes back, the spinner stays up over an empty view with no explanation, and an exception while the image is prepared is not handled at all. Leaving during the wait does not stop the load either: the picture is still put into a screen that is gone.

Every load should end in a picture or in a short message offering Retry or Close, with the spinner gone. Closing or recreating the screen should abandon a pending load and take its dialogs down.

The zoom screen has one happy path and no other. GetZoomedImage puts up the spinner, awaits BeginImageZoom on the viewer view model, and calls SetImage. Inside SetImage the spinner is dismissed right after the bitmap reaches the zoom view, and the comment there says outright that this is the only place it happens. Anything that keeps the code from reaching that point leaves the user with a spinner that has nothing left to wait for.

There are two quiet ways to miss it. A null Filename skips the whole body of SetImage, as its own comment admits. A load that brings back no usable bitmap skips the inner block, and the comment beside the dismissal says the spinner then stays up. In both cases the work is finished and the screen still claims it is running.

The third way is loud. GetZoomedImage is async void, so nobody holds a task that could carry an exception. If BeginImageZoom fails, or SetImage throws after it, the exception surfaces on the main thread's context and most likely takes the app down. The method that starts the work is the only sensible place to catch it, so the try block belongs there, around both the await and SetImage. Logging.WriteException is already how this class records a caught failure, so I use the same call.

The fourth problem is about time. Nothing after the await asks whether the activity is still there. Suppose the user goes back while BeginImageZoom is pending. CloseZoomView runs DisposeImages, finds no bitmap yet, and finishes. When the await resumes, SetImage loads the picture into a dead screen, and the one routine that recycles it has already been and gone. That is a large bitmap left to the garbage collector for a view no one can see.

I want one rule to cover all of this: a load ends in a shown picture, in a failure message, or in silence because the screen has closed. For the first two, SetImage keeps a local isImageShown that becomes true only next to the SetImageBitmap call. After the nested blocks, a false value leads to ShowLoadFailed. A null filename and a missing bitmap therefore meet at the same exit, and I don't need a separate branch for each.

SetImage is public and returns void, and I keep it that way. Returning a bool would read a little more neatly, but it changes a public signature for the benefit of a single caller in this class. Letting SetImage deal with its own negative result gives the same behaviour with the signature intact. An exception thrown inside it still propagates to whoever called it; only GetZoomedImage turns that into the message.

For the message I prefer an AlertDialog to a toast. A toast over an empty view would fade and leave the user guessing again. The dialog says the image could not be loaded and offers Retry, which runs GetZoomedImage from the top, and Close, which goes through CloseZoomView. Retrying from the top matters because the cause may lie in BeginImageZoom, and repeating SetImage alone would not repair that. I make the dialog non-cancelable, since dismissing it with back would return the user to a blank screen; Close is the explicit way out. The texts are literals here because this class is all I am touching, and moving them into string resources can follow if the app is translated.

Trying again automatically is another option, but a missing filename would simply loop, and a file that cannot be decoded would cost repeated work for nothing. Leaving the second try to the user keeps the number of attempts in their hands.

Closing needs a marker that the pending load can read, so I add _isClosed, set in EndLoading. GetZoomedImage checks it after the await and again in its catch block. A late success does nothing, and a late failure is logged but raises no dialog on a finished activity, which Android would reject with a bad window token. CloseZoomView calls EndLoading before DisposeImages, so both the close button and back pass through it.

Rotation or system teardown may destroy the activity without CloseZoomView ever running, so OnDestroy calls EndLoading as well, ahead of the base call while the window still exists. That makes EndLoading run twice on an ordinary close, and here the static spinner deserves care. _spinnerDialog is shared by every instance. When one zoom screen finishes and another opens quickly, the old OnDestroy can arrive after the new OnCreate, and an unconditional dismissal would remove the new screen's spinner. EndLoading therefore returns at once if _isClosed is already set. For the same reason the abandoned continuation leaves the spinner alone: by then it may belong to someone else.

Two inputs show the difference. With Filename null and BeginImageZoom completing normally, the present code falls through SetImage and the spinner's IsShowing stays true indefinitely. With the new code isImageShown is still false at the end, DismissSpinner takes the spinner down, and the dialog appears with Retry and Close. With a valid file and the user pressing back during the wait, the present code still sets a bitmap after Finish. With the new code _isClosed is true when the await resumes, SetImage is never entered, and no bitmap is created.

The successful case stays as it is: the bitmap is set, zoom goes to 1, and the spinner is dismissed if it is showing. The dismissal moves into DismissSpinner, which also tolerates a null dialog, because closing and failing now reach it too. On Retry, ShowSpinner receives a dialog that has already been dismissed. That already happens today when a second zoom screen opens after a successful first one, since the field is static, so it is probably handled, though I should confirm it on a device.

ThumbnailDetail and ThumbnailPageOfCardAdapter both open this screen with a plain Intent naming the activity type. Nothing about that changes: no extra is required and no result is returned. What their users will notice is the message where there used to be an endless spinner. Several comments describe the old behaviour, including the summary at the top, the note on _spinnerDialog and the remark about a null filename, so they have to change along with the code.

Tests should pin down the endings. A null filename and an absent bitmap must each leave the spinner hidden and the dialog showing. A throwing BeginImageZoom must do the same and be logged. Retry after a failure must call BeginImageZoom again and, if it now succeeds, show the picture with no dialog left over. Closing or recreating the activity mid-wait must leave no dialog behind and must not call SetImage on the old instance. Last, finishing one instance while a second is already loading must leave the second one's spinner up.

@@ -2,8 +2,9 @@
  * Shows the viewer view model's display file full screen in a zoomable view. OnCreate wires the
  * close button and starts GetZoomedImage, which shows a spinner and awaits the view model's
  * BeginImageZoom. It then loads a scaled bitmap of DisplayFile into the zoom view and dismisses
- * the spinner. Closing by button or back recycles and disposes the bitmap before the activity
- * finishes.
+ * the spinner. If the load fails, the spinner gives way to a message offering Retry or Close.
+ * Closing by button or back abandons a load that is still waiting, then recycles and disposes
+ * the bitmap before the activity finishes.
  */
 using Android.App;
 using Android.Content;
@@ -28,11 +29,16 @@
         Bitmap _imageBitmap;
         ImageView _close;
         /// <summary>
-        /// Static and passed back into ShowSpinner, which returns the dialog to keep; SetImage
-        /// dismisses it once a bitmap is shown.
+        /// Static and passed back into ShowSpinner, which returns the dialog to keep. It is
+        /// dismissed once a bitmap is shown, the load has failed, or the activity closes.
         /// </summary>
         public static Dialog _spinnerDialog;
         private Utilities _utility;
+        private AlertDialog _loadFailedDialog;
+        /// <summary>
+        /// Set by EndLoading; a load that is still waiting then ends without showing anything.
+        /// </summary>
+        private bool _isClosed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,13 +63,29 @@
 
         /// <summary>
         /// async void, so OnCreate does not wait for it; SetImage runs only after BeginImageZoom
-        /// completes.
+        /// completes, and only if the activity is still open. Nothing can await this method, so
+        /// failures are caught here and shown to the user.
         /// </summary>
         private async void GetZoomedImage()
         {
             _spinnerDialog = _utility.ShowSpinner(Utilities.SPINNERNAME.Show.ToString(), this, "", _spinnerDialog);
-            await _vmMaster.ViewerVM.BeginImageZoom();
-            SetImage();
+            try
+            {
+                await _vmMaster.ViewerVM.BeginImageZoom();
+                // The user may have left, or the activity been recreated, during the wait.
+                if (!_isClosed)
+                {
+                    SetImage();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.WriteException(ex);
+                if (!_isClosed)
+                {
+                    ShowLoadFailed();
+                }
+            }
         }
 
         protected override void OnResume()
@@ -77,7 +99,8 @@
 
         public void SetImage()
         {
-            // A null filename leaves the view empty and the spinner showing.
+            bool isImageShown = false;
+            // A null filename leaves the view empty, which counts as a failed load below.
             if (_vmMaster.ViewerVM.DisplayFile.Filename != null)
             {
                 using (var displayMetrics = Resources.DisplayMetrics)
@@ -100,19 +123,21 @@
                     {
                         _thumbnailImgzoom.SetImageBitmap(_imageBitmap);
                         _thumbnailImgzoom.SetZoom(1);
-                        // This is the only place the spinner is dismissed, so if no usable bitmap
-                        // comes back it stays up.
-                        if (_spinnerDialog.IsShowing)
-                        {
-                            _spinnerDialog.Dismiss();
-                        }
+                        DismissSpinner();
+                        isImageShown = true;
                     }
                 }
+            }
+
+            if (!isImageShown)
+            {
+                ShowLoadFailed();
             }
         }
         
         private void CloseZoomView()
         {
+            EndLoading();
             DisposeImages();
             Finish();
         }
@@ -138,6 +163,48 @@
             }            
         }
 
+        /// <summary>
+        /// Replaces the spinner with a message. Retry runs the whole load again and Close leaves
+        /// the screen; back does not dismiss it, as only an empty view would remain.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            DismissSpinner();
+            _loadFailedDialog = new AlertDialog.Builder(this)
+                .SetMessage("The image could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => GetZoomedImage())
+                .SetNegativeButton("Close", (sender, e) => CloseZoomView())
+                .Show();
+        }
+
+        private void DismissSpinner()
+        {
+            if (_spinnerDialog != null && _spinnerDialog.IsShowing)
+            {
+                _spinnerDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Acts once per activity. The spinner is static, so a second call could dismiss one that
+        /// a newer instance has already put up.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            DismissSpinner();
+            if (_loadFailedDialog != null)
+            {
+                _loadFailedDialog.Dismiss();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Back first finishes this activity, then recycles the bitmap.
@@ -145,6 +212,13 @@
             CloseZoomView();
         }
 
+        protected override void OnDestroy()
+        {
+            // Recreation and system teardown get here without going through CloseZoomView.
+            EndLoading();
+            base.OnDestroy();
+        }
+
         private void Close_Click(object sender, System.EventArgs e)
         {
             CloseZoomView();
